In forced measurement mode the view shows only the latest reading, so anyone judging noise or wanting an average has to write down the values by hand. Hovering over the X, Y, Z or vector length value should show how many forced readings have been taken, with the minimum, maximum and mean of that value in µT, whichever unit the labels use. The figures must cover comparable readings only, so they start over when forced measurement is selected, when the operation mode changes, and after a power-on or soft reset. With no readings, nothing pops up. The displayed values themselves stay as they are.

Each decoded forced reading ends with the vector length being computed from sForceMeasureXuT, sForceMeasureYuT and sForceMeasureZuT and written to txtMagVectorLength. Nothing at that point remembers the reading: the next one overwrites the text, and the earlier figure is gone. For a mode whose whole point is taking single measurements on demand, that leaves the user without any view of how far repeated readings scatter.

The need is therefore a small memory of the readings plus somewhere to show it. I want a count, a minimum, a maximum and a mean for four values: the three axes and the vector length. A running sum, a running minimum and maximum and one shared count are enough for that, so there is no reason to keep a list of readings that grows with the session.

For display I choose a tooltip on the existing value controls. New labels would have to be laid out in the panel, and that layout is probably built elsewhere, so this file alone is the wrong place to reshape it. Replacing the displayed value with an average would change what the user sees today. A tooltip leaves the panel alone and puts each summary on the value it describes.

The natural place to take a reading in is directly after the length text is set. By then all three µT values and the length are final, and a reading counts exactly when its length has been shown. If anything earlier in the method throws, the catch block logs it and the reading is neither completed on screen nor counted, so the summary never contains something the panel did not display.

Take two readings of (3, 4, 0) and (6, 8, 0) µT. Under the present lines the length box shows 5 and then 10, and after the second reading the 5 is lost. With the change the box still shows 5 and then 10, while hovering over it gives 2 readings, minimum 5, maximum 10 and mean 7.5. Hovering over X gives minimum 3, maximum 6 and mean 4.5.

The mean on the length box is the mean of the lengths, not the length of the mean vector, and the difference matters. For (3, 4, 0) followed by (-3, -4, 0) both lengths are 5, so the mean length is 5, while the X and Y means are 0. Averaging the displayed quantity is what somebody hovering over that box expects, and the axis tooltips still reveal the cancellation.

I keep the summary in µT throughout. The length is already built from the µT values, so all four tooltips share one unit, and the unit is spelled out in the text so it cannot be mistaken when the axis labels show LSB. Storing both units would double the state for little gain. Formatting uses "0.##", the same pattern as the length box, so a single reading shows matching figures in both places.

Figures are only useful if the readings are comparable, which is why the points where they start over matter as much as the arithmetic. The operation mode handler chooses between settings such as Regular and other presets, and these probably differ in noise, so mixing them would give a spread that belongs to neither. I start over there as soon as the selected value is known, regardless of bTransmit, because a selection that changes without being sent probably still reflects a different setting on the sensor.

Selecting forced measurement also starts a fresh series. I do that at the very top of the branch, ahead of the FORCEDMEASUREMENT write that happens when bTransmit is set. Clearing later would risk wiping out the first reading of the new series if its response came in quickly, whereas clearing first can only drop old data.

The two resets are the remaining cases. In the power-on handler the figures are cleared at the end, next to the trim options that are put back to their starting state, so a response still in flight before the supply went down cannot linger in the new series. In the soft reset handler I clear them right after SoftReset is set and before the image is read back.

Responses probably arrive on a different thread from the one that handles the mouse and the combo boxes. The count, sums and extremes have to agree with each other, so I guard them with one private lock, taken briefly when a reading is counted, when the figures are cleared and when the text is built. For the same reason I do not touch the tooltip while a response is handled: its text is built when the pointer enters a value, which happens on the window's thread. The price is that a tooltip already open does not follow new readings until the pointer comes back, which seems acceptable.

The tooltip is created the first time forced measurement is selected, and later selections return early, so the four MouseEnter subscriptions are made once only. Creating it there means a session that never uses forced measurement carries no extra window resource. It is released when the length box is disposed, so its lifetime follows the controls it serves.

Zero readings need care, since the mean would divide by the count. The text is then empty, and an empty tooltip text shows nothing, which also replaces whatever was set before a restart. The first reading has to seed the minimum and maximum rather than compete with leftover contents; checking for a count of zero does that, so clearing needs to touch only the sums and the count. Negative fields, for instance -8 followed by -3, then give a minimum of -8 and a maximum of -3 instead of a false 0.

A test should pin down the numbers and the restarts. The tests already drive Protocol_MemoryMapUpdate with byte frames, so feeding several forced readings through it and then examining the text for each value is the natural route, though how forced mode is switched on in that setup still has to be checked. I would cover a single reading, two differing readings, an all-negative axis, and an empty text after each of the four restart points. It is also worth asserting that the length box itself shows the same text as before.

@@ -7,7 +7,8 @@
  * and PerformSelfTest, which pick out the responses they recognise by start address and byte
  * count. The settings combo boxes send to the board only while bTransmit is set, and they share
  * prevmode, bForceMeasure and bStart to decide which controls stay enabled and whether streaming
- * must restart.
+ * must restart. Decoded forced readings are also summed up (count, minimum, maximum and mean), and
+ * the summary is shown as a tooltip on the forced measurement values.
  */
 using System;
 using System.Collections;
@@ -320,6 +321,9 @@
             baM050Trim1.cbEnableExtMMap.Enabled = true;
             baM050Trim1.cbEnableExtMMap.Checked = false;
 
+            // Readings taken before the power cycle are not mixed with those taken after it.
+            ResetForceStatistics();
+
             Cursor = Cursors.Default;
         }
 
@@ -328,6 +332,8 @@
             // Setting SoftReset sends the reset through the memory map object; the image is then
             // read back to refresh the shadow and the view.
             objSensor.oCAAZL161.oCAAZL161MMP.SoftReset = true;
+            // The forced measurement summary starts over with the reset sensor.
+            ResetForceStatistics();
             objSensor.oCAAZL161.ReadImage((byte)0);
         }
 
@@ -420,6 +426,10 @@
 
                 else if (pwrMode == (byte)CAAZL161MMP.OperationMode.ForceMeasurement)
                 {
+                    // A new series of readings begins. It is cleared before the mode is sent, so
+                    // the first response of the new series cannot be lost.
+                    ResetForceStatistics();
+                    AttachForceStatisticsToolTip();
                     if (bTransmit)
                     {
                         objSensor.oCAAZL161.oCAAZL161MMP.FORCEDMEASUREMENT = true;
@@ -598,6 +608,9 @@
             // false.
             DictionaryEntry dictItem = (DictionaryEntry)cmbOperationMode.Items[cmbOperationMode.SelectedIndex];
             int OpMode = Convert.ToInt32(dictItem.Value);
+            // Readings taken with different operation modes are not comparable, so the forced
+            // measurement summary starts over.
+            ResetForceStatistics();
             if (OpMode == 0)
             {
                 if (bTransmit == true)
@@ -831,6 +844,10 @@
                         dMagVectorLength = Math.Sqrt(dMagVectorLength);
                         txtMagVectorLength.Text = (dMagVectorLength).ToString("0.##");
 
+                        // The reading is complete and displayed, so it now counts for the summary.
+                        AddForceReading(sForceMeasureXuT, sForceMeasureYuT, sForceMeasureZuT,
+                            dMagVectorLength);
+
                     }
                 }
             }
@@ -842,5 +859,117 @@
                     "Exception on Force measurement \n" + ex.Message);
             }
         }
+
+        #region Forced measurement statistics
+
+        // Positions of the four summarised values in the arrays below.
+        private const int ForceStatX = 0;
+        private const int ForceStatY = 1;
+        private const int ForceStatZ = 2;
+        private const int ForceStatLength = 3;
+        private const int ForceStatValues = 4;
+
+        // Guards the count and the arrays, which have to agree with each other.
+        private readonly object _forceStatLock = new object();
+        private readonly double[] _forceStatMin = new double[ForceStatValues];
+        private readonly double[] _forceStatMax = new double[ForceStatValues];
+        private readonly double[] _forceStatSum = new double[ForceStatValues];
+        private int _forceStatCount;
+        private System.Windows.Forms.ToolTip _forceStatToolTip;
+
+        /// <summary>
+        /// Forgets all forced readings. Minimum and maximum need no clearing, because the first
+        /// reading of a series overwrites them.
+        /// </summary>
+        private void ResetForceStatistics()
+        {
+            lock (_forceStatLock)
+            {
+                _forceStatCount = 0;
+                Array.Clear(_forceStatSum, 0, _forceStatSum.Length);
+            }
+        }
+
+        /// <summary>
+        /// Adds one forced reading to the summary; all values are in microtesla.
+        /// </summary>
+        private void AddForceReading(double dXuT, double dYuT, double dZuT, double dLength)
+        {
+            double[] dReading = new double[ForceStatValues];
+            dReading[ForceStatX] = dXuT;
+            dReading[ForceStatY] = dYuT;
+            dReading[ForceStatZ] = dZuT;
+            dReading[ForceStatLength] = dLength;
+
+            lock (_forceStatLock)
+            {
+                for (int i = 0; i < ForceStatValues; i++)
+                {
+                    if (_forceStatCount == 0 || dReading[i] < _forceStatMin[i])
+                    {
+                        _forceStatMin[i] = dReading[i];
+                    }
+                    if (_forceStatCount == 0 || dReading[i] > _forceStatMax[i])
+                    {
+                        _forceStatMax[i] = dReading[i];
+                    }
+                    _forceStatSum[i] += dReading[i];
+                }
+                _forceStatCount++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary of one value, or an empty text while there are no readings.
+        /// </summary>
+        private string GetForceStatisticsText(int nValue)
+        {
+            lock (_forceStatLock)
+            {
+                if (_forceStatCount == 0)
+                {
+                    return "";
+                }
+                double dMean = _forceStatSum[nValue] / _forceStatCount;
+                return "Readings: " + _forceStatCount.ToString() + Environment.NewLine +
+                    "Minimum: " + _forceStatMin[nValue].ToString("0.##") + " µT" + Environment.NewLine +
+                    "Maximum: " + _forceStatMax[nValue].ToString("0.##") + " µT" + Environment.NewLine +
+                    "Mean: " + dMean.ToString("0.##") + " µT";
+            }
+        }
+
+        /// <summary>
+        /// Creates the tooltip on first use and connects it to the forced measurement values.
+        /// </summary>
+        private void AttachForceStatisticsToolTip()
+        {
+            if (_forceStatToolTip != null)
+            {
+                return;
+            }
+            _forceStatToolTip = new System.Windows.Forms.ToolTip();
+            lblForceMeasureXValue.MouseEnter += forceMeasureValue_MouseEnter;
+            lblForceMeasureYValue.MouseEnter += forceMeasureValue_MouseEnter;
+            lblForceMeasureZValue.MouseEnter += forceMeasureValue_MouseEnter;
+            txtMagVectorLength.MouseEnter += forceMeasureValue_MouseEnter;
+            txtMagVectorLength.Disposed += delegate { _forceStatToolTip.Dispose(); };
+        }
+
+        // The text is built when the pointer enters a value, so the tooltip is only ever touched
+        // on the window's thread.
+        private void forceMeasureValue_MouseEnter(object sender, EventArgs e)
+        {
+            int nValue = ForceStatLength;
+            if (sender == lblForceMeasureXValue)
+                nValue = ForceStatX;
+            else if (sender == lblForceMeasureYValue)
+                nValue = ForceStatY;
+            else if (sender == lblForceMeasureZValue)
+                nValue = ForceStatZ;
+
+            _forceStatToolTip.SetToolTip((Control)sender, GetForceStatisticsText(nValue));
+        }
+
+        #endregion
     }
 }
